The remote command interface of the assistant only understands "exit". Anything else, even "exit now", gets "ERR: Unknown command.", so scripts and other programs on the machine can stop the assistant but can do nothing else with it. They cannot bring the window back from the tray, hide it, ask whether the primary connection is logged in, start the CRM integration or trigger an update check for a session. Extend the remote interface with these everyday actions. It should also be able to list what it understands. "exit" must keep answering at once.

Today OnIPCCommand runs on a remoting thread. It logs the command, compares the trimmed text with "exit" ignoring case and, on a match, queues TrayForm.Root.Exit() on the UI thread with BeginInvoke and returns "OK". Every other input returns "ERR: Unknown command.". The whole interface is a single string comparison. That is why "exit now" or "status" both fail the same way. It is also why there is no way to add a second command without growing an if-chain inside the handler.

The form already has almost everything a remote caller would want. StartCrm runs the CRM integration. IsRemoteLocation and PrimaryUser describe the primary connection. Hide sends the window to the tray, just as MainForm_FormClosing does. AutoCheckForUpd starts the automatic update check for a session whose updates path was stored by SetUpdatesPath. None of this is reachable from outside the process. The cause is not missing capability. The dispatcher knows only one word.

I want a small command table instead of a longer if-chain. Each entry carries a usage line, a one-line description, the largest number of arguments it accepts, whether it is asynchronous, and a handler. The handler is a private delegate that takes the argument words and returns the answer string. The table is a dictionary keyed with StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive matching that "exit" has today. A list beside it keeps the order of registration, so "help" lists the commands in a stable, readable order rather than in hash order. The constructor fills the table before it subscribes OnIPCCommand to OPIPCEvents.CommandEvent, so no command can arrive while the table is still empty.

Parsing stays simple. The command is trimmed, then split on spaces and tabs with empty entries removed. The first word names the command and the rest are its arguments. An empty command, or a first word that is not in the table, still returns "ERR: Unknown command." word for word, so callers that check for that text keep working. Too many arguments give "ERR: Usage: " followed by the usage line of the command. That is more helpful than claiming the command is unknown.

The threading model is the main design decision. "exit" must stay fire-and-forget. TrayForm.Exit starts a chain that ends in TCXTAPI.CloseApp and closes the form, so waiting on it from the remoting thread could block the answer indefinitely. Entries marked Async therefore go through BeginInvoke exactly as today and answer "OK" at once. Everything else touches controls or form state (Visible, WindowState, Hide, Activate) and must run on the UI thread, and its caller wants the result. So those go through Invoke, and the string the handler returns is the answer. I pass the argument array wrapped in a new object array. Handing the string array to the params parameter directly would spread it into separate arguments and break the delegate call.

Invoke can fail in ways BeginInvoke for exit never hit before. The window handle may be gone during shutdown, and a handler may throw on the UI thread. For the synchronous path I catch the exception, log it with Log.I, which the file already uses, and answer "ERR: " plus the message. The remote caller then gets a clear failure instead of a remoting fault. I deliberately leave the asynchronous path without that catch. "exit" should behave exactly as it does now, including when BeginInvoke itself throws.

The commands are help, status, show, hide, crm, updates and exit. "show" needs more than Show(). A window restored from the tray may still be minimised, so I add a small private ShowMainWindow in the toolbar and tray region. It shows the form, lifts a minimised state back to Normal and activates it. "hide" just calls Hide, the same thing the close button does. "crm" calls StartCrm. "exit" keeps calling TrayForm.Root.Exit().

"status" reports the primary connection as the form sees it. The answer is "OK user=" followed by PrimaryUser, or "-" when the primary session is not logged in. Next comes "location=remote" or "location=local" from IsRemoteLocation, again "-" when not logged in. Last comes "window=" followed by WindowState while the form is visible, or "Hidden" otherwise. It reads only existing members and changes nothing.

"updates" needs a small refactor in the updates region. AutoCheckForUpd already looks the session up in m_updatespaths and calls UpdateChecker.StartUpdates(true, spath), but it cannot tell its caller whether a path was known. I move that body into a private method that returns false when the session has no updates path and true once the check has started. AutoCheckForUpd now just calls it and ignores the result. SIPClientSession still invokes it with the session name through BeginInvoke, and its behaviour is unchanged, including the ArgumentNullException a null name would raise from TryGetValue. The remote "updates" command uses the same method and turns false into an error naming the session. It calls StartUpdates with true, the same flag the automatic path uses, so remote triggering does not bring in a second way of checking.

Session names may contain spaces, so "updates" accepts any number of words and joins them back with single spaces. The one edge case is a name that contains runs of spaces or tabs. It collapses to single spaces and will not be found. I accept that rather than adding a quoting syntax to a line-based interface. With no argument at all, "updates" answers with its usage line.

"help" builds its answer with a StringBuilder. The first line is "OK", and each command follows on its own line as usage, a dash and the description, in registration order. That needs System.Text among the usings. Nothing else in the file needs a new import.

Some examples. The command " EXIT " today yields "OK" and a queued exit. Under the new lines it splits to the single word "EXIT", matches "exit" ignoring case, is asynchronous, and still yields "OK" and the same queued TrayForm.Root.Exit(). The command "status" today yields "ERR: Unknown command.". With no one logged in it now yields "OK user=- location=- window=Hidden" while the form sits in the tray. The command "exit now" changes from "ERR: Unknown command." to "ERR: Usage: exit", and nothing exits. The command "frobnicate" still yields "ERR: Unknown command.". The command "updates Office" yields "OK" and starts the check if SetUpdatesPath was called for "Office", and otherwise "ERR: No updates are offered to session Office.".

Nothing here touches FreeVersion or the TAPI paths. PickupCMDTAPI and RejectCMDTAPI stay reachable only from where they are reached today, so the remote interface cannot be used to answer or drop calls around the bridge's own rules. The class summary, that closing hides to the tray and the program ends through TrayForm.Exit, stays true, because the remote "exit" still goes through TrayForm.Exit. The summary on OnIPCCommand has to change, since it currently speaks only of "exit".

Tests should pin down several things. "exit" in any case and with surrounding blanks still answers "OK". Unknown and empty commands keep the exact "ERR: Unknown command." text. Extra arguments produce the usage error. "status" reports "user=-" before login and the profile's user after. "hide" followed by "status" reports "window=Hidden", and "show" makes the form visible and not minimised. "updates" with an unknown session answers with the error, and with a known one answers "OK". "help" lists all seven commands in registration order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using sollavex.assistant.controls;
 using sollavex.data;
@@ -36,10 +37,29 @@
         private Dictionary<string, string> m_updatespaths = new Dictionary<string, string>();
         private Dictionary<string, ALVItem> m_historycats = new Dictionary<string, ALVItem>();
 
+        private delegate string IPCCommandHandler(string[] args);
+
+        /// <summary>
+        /// A command of the remote interface: Async ones are answered at once and carried out later
+        /// on the UI thread, the others run on the UI thread before the answer is given.
+        /// </summary>
+        private class IPCCommand
+        {
+            public string Usage;
+            public string Description;
+            public int MaxArgs;
+            public bool Async;
+            public IPCCommandHandler Handler;
+        }
+
+        private Dictionary<string, IPCCommand> m_ipccommands = new Dictionary<string, IPCCommand>(StringComparer.OrdinalIgnoreCase);
+        private List<string> m_ipcorder = new List<string>();
+
         public MainForm()
         {
             s_root = this;
             InitializeComponent();
+            RegisterIPCCommands();
             OPIPCEvents.CommandEvent += OnIPCCommand;
         }
 
@@ -101,17 +121,88 @@
         #region Remote commands (IPC)
 
         /// <summary>
-        /// Runs on a remoting thread: "exit" is answered at once and carried out on the UI thread.
+        /// Runs on a remoting thread. The first word names the command, the rest are its arguments.
+        /// "exit" is answered at once and carried out on the UI thread; the other commands run on
+        /// the UI thread and their result is the answer.
         /// </summary>
         private string OnIPCCommand(string scommand)
         {
             Log.I("Remote command: {0}", scommand);
-            if (scommand.Trim().Equals("exit", StringComparison.OrdinalIgnoreCase))
-            {
-                BeginInvoke(new MethodInvoker(delegate { TrayForm.Root.Exit(); }));
+            string[] parts = scommand.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            IPCCommand cmd;
+            if (parts.Length == 0 || !m_ipccommands.TryGetValue(parts[0], out cmd))
+                return "ERR: Unknown command.";
+            string[] args = new string[parts.Length - 1];
+            Array.Copy(parts, 1, args, 0, args.Length);
+            if (args.Length > cmd.MaxArgs)
+                return "ERR: Usage: " + cmd.Usage;
+            if (cmd.Async)
+            {
+                BeginInvoke(cmd.Handler, new object[] { args });
                 return "OK";
             }
-            return "ERR: Unknown command.";
+            try
+            {
+                return (string)Invoke(cmd.Handler, new object[] { args });
+            }
+            catch (Exception ex)
+            {
+                Log.I("Remote command failed: {0}", ex.Message);
+                return "ERR: " + ex.Message;
+            }
+        }
+
+        private void AddIPCCommand(string sname, string susage, string sdescription, int imaxargs, bool basync, IPCCommandHandler handler)
+        {
+            IPCCommand cmd = new IPCCommand();
+            cmd.Usage = susage;
+            cmd.Description = sdescription;
+            cmd.MaxArgs = imaxargs;
+            cmd.Async = basync;
+            cmd.Handler = handler;
+            m_ipccommands[sname] = cmd;
+            m_ipcorder.Add(sname);
+        }
+
+        private void RegisterIPCCommands()
+        {
+            AddIPCCommand("help", "help", "Lists the remote commands.", 0, false, IPCHelp);
+            AddIPCCommand("status", "status", "Reports the primary connection and the window state.", 0, false, IPCStatus);
+            AddIPCCommand("show", "show", "Shows the main window.", 0, false, delegate { ShowMainWindow(); return "OK"; });
+            AddIPCCommand("hide", "hide", "Hides the main window to the tray.", 0, false, delegate { Hide(); return "OK"; });
+            AddIPCCommand("crm", "crm", "Starts the CRM integration.", 0, false, delegate { StartCrm(); return "OK"; });
+            AddIPCCommand("updates", "updates <session>", "Checks for the updates offered to a session.", int.MaxValue, false, IPCUpdates);
+            AddIPCCommand("exit", "exit", "Exits the application.", 0, true, delegate { TrayForm.Root.Exit(); return "OK"; });
+        }
+
+        private string IPCHelp(string[] args)
+        {
+            StringBuilder sb = new StringBuilder("OK");
+            foreach (string sname in m_ipcorder)
+                sb.AppendFormat("\r\n{0} - {1}", m_ipccommands[sname].Usage, m_ipccommands[sname].Description);
+            return sb.ToString();
+        }
+
+        private string IPCStatus(string[] args)
+        {
+            string suser = PrimaryUser;
+            return string.Format("OK user={0} location={1} window={2}",
+                suser == null ? "-" : suser,
+                suser == null ? "-" : (IsRemoteLocation() ? "remote" : "local"),
+                Visible ? WindowState.ToString() : "Hidden");
+        }
+
+        /// <summary>
+        /// The session name is the rest of the line, its words joined by single spaces.
+        /// </summary>
+        private string IPCUpdates(string[] args)
+        {
+            if (args.Length == 0)
+                return "ERR: Usage: " + m_ipccommands["updates"].Usage;
+            string ssession = string.Join(" ", args);
+            if (!TryStartUpdateCheck(ssession))
+                return string.Format("ERR: No updates are offered to session {0}.", ssession);
+            return "OK";
         }
 
         #endregion
@@ -134,6 +225,17 @@
         public void StartCrm()
         {
             CRMnotifier.Root.RunCRM();
+        }
+
+        /// <summary>
+        /// Brings the main window back from the tray or from the taskbar.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            Activate();
         }
 
         #endregion
@@ -210,9 +312,20 @@
         /// </summary>
         public void AutoCheckForUpd(object objsession)
         {
+            TryStartUpdateCheck((string)objsession);
+        }
+
+        /// <summary>
+        /// Starts the automatic check of the updates offered to the named session; false if no
+        /// updates path is known for it.
+        /// </summary>
+        private bool TryStartUpdateCheck(string ssession)
+        {
             string spath;
-            if (m_updatespaths.TryGetValue((string)objsession, out spath))
-                UpdateChecker.StartUpdates(true, spath);
+            if (!m_updatespaths.TryGetValue(ssession, out spath))
+                return false;
+            UpdateChecker.StartUpdates(true, spath);
+            return true;
         }
 
         #endregion
